A watch table line can refer to a line of the force status table, but callers cannot find out where that reference stands. The equality check only answers yes or no, so "no reference", "the referenced line is deleted" and "the contents differ" cannot be told apart. Trying to link reports nothing back either. Callers need one clear answer per line, a way to pick the lines in a given situation out of a collection, and a way to renew missing or dead references that reports the result and leaves deleted lines and lines in a running job alone. Existing members and implementers must keep working unchanged.

The relation between a watch table line and the force status table is spread over three members of IVarLine. ReferencedLine holds the other line, LinesEqualsItsReferencedLine compares the two, and TryToLinkToForceStatusTable attempts to establish the reference. Each of them is usable on its own, but none of them tells a caller what situation the line is actually in.

The comparison is the clearest case. LinesEqualsItsReferencedLine returns a bool, and its comment only says whether the line says what its counterpart says. There are at least three ways for a line not to match: it has no counterpart, its counterpart is deleted, or the two really differ. A bool has no room for that, and the comment does not say what comes back when there is nothing to compare with.

Linking has the same weakness from the other side. TryToLinkToForceStatusTable is named as an attempt, so it can fail, yet it returns void. A caller who wants to know whether it worked has to read ReferencedLine afterwards, and to be careful it also has to ask the referenced line for IsDeletedOrDisposed, because ReferencedLine is a plain settable reference and nothing in its contract says it is cleared when the other line goes away.

The distinction matters because the right reaction differs. A missing or dead reference calls for another link attempt, while a real difference is something the user may have caused on purpose and should probably be shown or written. VarOfflineForceJob already branches on !line.LinesEqualsItsReferencedLine(), so it is the kind of place where the reason behind a false would be useful. I leave that job as it is, since changing its decisions is a separate matter.

The obvious approach would be to add members to IVarLine or to make TryToLinkToForceStatusTable return a bool. Both break implementers: VarLine implements several IVarLine members explicitly, and any new or altered member would have to be matched there at once. Everything needed can be derived from members the interface already has, so extension methods over IVarLine give callers the same convenience without touching any implementation. I put them next to the interface because they are part of the same contract.

The answer itself becomes an enum, ForceStatusLinkState, with NotLinked, Stale, Different and Equal. I prefer that to a pair of bool queries, because two flags would again allow combinations that mean nothing, and a switch over four names reads better in a caller. Each value carries a comment, so the meaning does not have to be worked out from the method.

GetForceStatusLinkState decides in a fixed order. A line that is itself deleted or disposed is NotLinked, and I test that first so that nothing else is asked of a dead line. Then a null ReferencedLine gives NotLinked, a referenced line with IsDeletedOrDisposed set gives Stale, and only after those tests does LinesEqualsItsReferencedLine run. The comparison is therefore only called when both lines are alive, which is the one case in which its answer is unambiguous.

Take a line whose ReferencedLine is null. Today a caller asking LinesEqualsItsReferencedLine gets either true or false, and neither value says that there is no counterpart; with the new query the result is NotLinked and the comparison is not called at all. Take a second line whose ReferencedLine is an object with IsDeletedOrDisposed equal to true. Today it is indistinguishable from an ordinary comparison result, and the new query gives Stale.

RefreshForceStatusLink builds on that query. It acts only for NotLinked and Stale, because an Equal or Different line has a living counterpart and there is nothing to renew. For the second example line it sets ReferencedLine to null, calls TryToLinkToForceStatusTable and evaluates the state again. If the attempt finds a living line with the same content, the caller gets Equal; if it finds nothing, the caller gets NotLinked, which is the honest answer for a line whose old counterpart is gone.

Clearing the dead reference before the attempt is deliberate. An implementation of TryToLinkToForceStatusTable may well return early when ReferencedLine is already set, and then a stale line would stay stale for ever. It also means a failed attempt does not leave the deleted object reachable through this line, which fits the concern the interface already expresses about deleted lines being kept in memory. It still has to be checked that the ReferencedLine setter in VarLine accepts null without side effects.

Two cases must not be relinked. A deleted line has no use for a reference, and giving it one would only create another path that keeps objects alive. A line with IsInJob set is part of a running job, and exchanging its counterpart underneath that job could probably make the job compare against a different line halfway through. In both cases the method returns the current state without calling the setter or the link attempt, so a stale line in a running job still reports Stale and the caller can try again later.

For whole tables I add GetLinesByForceStatusLinkState over IEnumerable<IVarLine>, which needs System.Collections.Generic beside the existing System.Collections import. Pasting already returns an IList<IVarLine>, so its result can be passed in directly. With three lines that are NotLinked, Stale and Equal, asking for Stale returns a list with just the second one. The result is a new list in the order of the input rather than a lazy sequence, so a caller can refresh the lines it received without the selection changing while it iterates.

The comments on the existing members have to point at this as well, otherwise the next caller will reach for the bool again. I state at ReferencedLine that the reference may be absent or dead, at LinesEqualsItsReferencedLine that it does not explain a mismatch, and at IsDeletedOrDisposed and RemoveVarLineReferences that other lines may still refer to a deleted one. I word these as possibilities, because the interface gives no guarantee either way, and I describe no behaviour that an implementer would newly have to provide.

A test with a small fake IVarLine should pin down the four states, including that the comparison is not called for NotLinked or Stale. For the refresh it should check that a stale reference is null by the time the link attempt runs, that the state after the attempt is returned, and that neither the setter nor the attempt is used for a deleted line, a line in a job, or a line that is already Equal or Different. One more case should confirm that the selection keeps the input order and returns an empty list when nothing matches.

@@ -2,6 +2,7 @@
 using Siemens.Welrator.Lang.Model.Debugging;
 using Siemens.Welrator.Lang.Platform.DOLExternal.ConstantValueHandling;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.VatService
 {
@@ -10,6 +11,8 @@
   /// find it, and it is the key used for per-line monitor results. A deleted row must call
   /// RemoveVarLineReferences, otherwise the online data containers keep it in memory. A row that is
   /// reused after deletion must call RememberOldVarLineData so that old GUI data is dropped.
+  /// A row can refer to a line of the force status table; <see cref="VarLineForceStatusLink"/>
+  /// tells where that reference stands and renews it when it is missing or dead.
   /// </summary>
   public interface IVarLine
   {
@@ -72,6 +75,9 @@
     /// <value>
     /// <c>true</c> if this instance is in job; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// <see cref="VarLineForceStatusLink.RefreshForceStatusLink"/> leaves such a line alone.
+    /// </remarks>
     bool IsInJob { get; }
 
     /// <summary>
@@ -80,6 +86,10 @@
     /// <value>
     /// The referenced line.
     /// </value>
+    /// <remarks>
+    /// May be <c>null</c>, and may be a line that has been deleted in the meantime. Use
+    /// <see cref="VarLineForceStatusLink.GetForceStatusLinkState"/> to tell these cases apart.
+    /// </remarks>
     IVarLine ReferencedLine { get; set; }
 
     /// <summary>
@@ -124,11 +134,14 @@
 
     /// <summary>
     /// Whether the line says what the line of the force status table it refers to says.
+    /// The result does not tell why the lines do not match; if a missing or deleted line matters,
+    /// use <see cref="VarLineForceStatusLink.GetForceStatusLinkState"/>.
     /// </summary>
     bool LinesEqualsItsReferencedLine();
 
     /// <summary>
     /// Gets a value indicating whether this instance is deleted or disposed.
+    /// Other lines may still refer to it, their link is then <see cref="ForceStatusLinkState.Stale"/>.
     /// </summary>
     bool IsDeletedOrDisposed { get; }
 
@@ -141,6 +154,10 @@
     /// <summary>
     /// Removes Varline References in OnlineDataContainers . When Varline is deleted the references need to be deleted as well otherwise the memory is not freed.
     /// </summary>
+    /// <remarks>
+    /// Lines that hold this one as their <see cref="ReferencedLine"/> may need
+    /// <see cref="VarLineForceStatusLink.RefreshForceStatusLink"/> afterwards.
+    /// </remarks>
     void RemoveVarLineReferences();
 
     /// <summary>
@@ -150,8 +167,93 @@
     void RememberOldVarLineData();
 
     /// <summary>
-    /// Tries to link this line to the force status table.
+    /// Tries to link this line to the force status table. The outcome is not returned;
+    /// <see cref="VarLineForceStatusLink.RefreshForceStatusLink"/> reports it.
     /// </summary>
     void TryToLinkToForceStatusTable();
   }
+
+  /// <summary>
+  /// Tells how a line relates to the line of the force status table it refers to.
+  /// </summary>
+  public enum ForceStatusLinkState
+  {
+    /// <summary>
+    /// The line refers to no other line, or it is deleted itself.
+    /// </summary>
+    NotLinked,
+
+    /// <summary>
+    /// The referenced line is deleted or disposed.
+    /// </summary>
+    Stale,
+
+    /// <summary>
+    /// The referenced line exists, but the two lines do not say the same.
+    /// </summary>
+    Different,
+
+    /// <summary>
+    /// The referenced line exists and says the same.
+    /// </summary>
+    Equal
+  }
+
+  /// <summary>
+  /// Evaluates and renews the link between a line and the force status table.
+  /// </summary>
+  public static class VarLineForceStatusLink
+  {
+    /// <summary>
+    /// Gets the state of the link. The lines are only compared if both of them exist.
+    /// </summary>
+    public static ForceStatusLinkState GetForceStatusLinkState(this IVarLine line)
+    {
+      if (line.IsDeletedOrDisposed)
+        return ForceStatusLinkState.NotLinked;
+
+      IVarLine referencedLine = line.ReferencedLine;
+      if (referencedLine == null)
+        return ForceStatusLinkState.NotLinked;
+      if (referencedLine.IsDeletedOrDisposed)
+        return ForceStatusLinkState.Stale;
+
+      return line.LinesEqualsItsReferencedLine()
+        ? ForceStatusLinkState.Equal
+        : ForceStatusLinkState.Different;
+    }
+
+    /// <summary>
+    /// Tries to renew a missing or stale link. Deleted lines and lines in a running job are not changed.
+    /// </summary>
+    /// <returns>The state of the link afterwards</returns>
+    public static ForceStatusLinkState RefreshForceStatusLink(this IVarLine line)
+    {
+      ForceStatusLinkState state = line.GetForceStatusLinkState();
+      bool needsLink = state == ForceStatusLinkState.NotLinked || state == ForceStatusLinkState.Stale;
+      if (!needsLink || line.IsDeletedOrDisposed || line.IsInJob)
+        return state;
+
+      // A dead reference must neither block the new attempt nor survive a failed one.
+      if (state == ForceStatusLinkState.Stale)
+        line.ReferencedLine = null;
+
+      line.TryToLinkToForceStatusTable();
+      return line.GetForceStatusLinkState();
+    }
+
+    /// <summary>
+    /// Gets the lines whose link is in the given state, in their original order.
+    /// </summary>
+    public static IList<IVarLine> GetLinesByForceStatusLinkState(this IEnumerable<IVarLine> lines, ForceStatusLinkState state)
+    {
+      List<IVarLine> result = new List<IVarLine>();
+      foreach (IVarLine line in lines)
+      {
+        if (line.GetForceStatusLinkState() == state)
+          result.Add(line);
+      }
+      return result;
+    }
+  }
 }
